The diagnostic writer can only say how long something took from the moment it was created until Stop. When an operation runs through several phases, the output gives one total, and nobody can tell which phase was slow. Calling Stop more than once does not help, because each figure is counted from the beginning. A caller should be able to mark the end of each phase and get a message with the time of that phase alone, in the same format as today. The total written by Stop, and everything existing callers see, must stay as it is.

The class has a single point of reference for time. Each of the three constructors sets _start to System.DateTime.Now as its last statement, and Stop subtracts _start from the current time and writes the result after the caller's message. Nothing in Stop changes _start, so the object knows when the whole count began and nothing else. That is enough for a single figure per operation, but not for an operation made of several phases.

A caller that wants phase timings today has two poor choices. It can call Stop several times, but every figure is then cumulative and the reader has to subtract one from the next. Or it can create a new writer for each phase, which loses the overall total unless yet another writer is kept for that. Two of the constructors also write an opening message of their own, so using them per phase adds output the caller may not want. The GWS interface class creates its writer from a report and a flag for diagnostic output, so it goes through the constructor that writes nothing at the start. That use has to keep working exactly as it does.

What I want is a second reference point next to the first: the time at which the current step began. A public method Step writes the caller's message with the time since that point and then moves the point forward. _start is never touched, so the total stays available from Stop however many steps are reported. I prefer this to letting Stop reset _start, which would look smaller but would silently change what a second call to Stop prints.

The step reference has to be valid before the first call to Step. Each constructor therefore sets _stepStart to _start right after taking the time. Copying the value, rather than reading the clock again, means the first step and the total begin at precisely the same instant. All three constructors need this. If one were missed, _stepStart would keep the default DateTime value and the first step made through that constructor would report a span of roughly two thousand years in seconds.

There is a choice about when to move the step reference. The comment in the second constructor explains that the opening message is written before the start time is taken, so that the console write is not counted. I follow the same rule in Step: write first, then read the clock. The consequence is that the steps do not quite add up to the total, since Stop still covers the time spent writing the step messages. That is the right trade for finding a slow phase, but it could puzzle someone who adds the figures up, so a comment in Step says so.

The formatting should exist only once. Stop currently computes the seconds and builds the string with the {1:F} format and the localized suffix looked up under AbbreviationForSeconds. I move that body into a private WriteElapsedTime that takes the message and a start time, and both Stop and Step call it. Stop passes _start, so its arithmetic, its format and its text are the same as before. The output still goes through WriteMessage, so a step message should reach the same places as the Stop message does.

Take a writer created at 10:00:00.00. The first phase ends at 10:00:02.50, writing its message takes until 10:00:02.60, the second phase ends at 10:00:06.60 and the whole operation ends at 10:00:07.00. With the present code, calling Stop at those three moments prints 2.50, 6.60 and 7.00, each followed by the suffix. The 6.60 is the misleading one, because it contains the whole first phase and the time spent printing.

With the new method, calling Step at the first two moments and Stop at the third prints 2.50, 4.00 and 7.00. The second figure is now the second phase alone. A caller that never calls Step and stops at 10:00:07.00 gets 7.00 in both versions, with the same text around it.

Some limits remain. The existing comment admits that local wall-clock time is used, so a clock change skews the result, and the same now holds for a step during which the clock changes. Switching to another time source would alter how Stop measures, which is not asked for, so I keep the warning and reword it to fit any start time. Time between the last Step and Stop appears only in the total. A Step after Stop still works, since Stop does not close anything, but the documentation describes Step as something to call before Stop.

A test should pin down relations rather than exact seconds, because the clock is read directly. With a fake report that collects its status messages, two steps separated by different pauses should each give roughly their own pause, and Stop should give at least their sum. Each constructor deserves a first step with a small, sensible figure, which would catch a missing initialisation. A case with Stop alone should check that the text still has the message, a space, two decimals and the suffix.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Writes timing and status messages to the AutoCAD command line and to an optional report,
-    /// measuring from construction to Stop.
+    /// measuring from construction to Stop. The steps in between can be timed one by one with Step.
     /// </summary>
     internal class GwsDiagnosticInfoWriter
     {
         IGwsReport _report;
         bool _consoleOutput;
         System.DateTime _start;
+
+        // Start of the step being timed: equal to _start until the first call to Step.
+        System.DateTime _stepStart;
 
         public GwsDiagnosticInfoWriter(IGwsReport report, bool consoleOutput)
         {
@@ -19,6 +22,7 @@
             _consoleOutput = consoleOutput;
 
             _start = System.DateTime.Now;
+            _stepStart = _start;
         }
 
         /// <summary>
@@ -35,6 +39,7 @@
             WriteMessage( message + "... " );
 
             _start = System.DateTime.Now;
+            _stepStart = _start;
         }
 
         /// <summary>
@@ -52,15 +57,46 @@
             WriteMessage( message + "... " );
 
             _start = System.DateTime.Now;
+            _stepStart = _start;
         }
 
+        /// <summary>
+        /// Ends the current step: writes the message with the time since the previous step ended,
+        /// or since construction for the first step, and starts timing the next one. Can be called
+        /// any number of times before Stop, whose total still covers all the steps.
+        /// </summary>
+        /// <param name="message"></param>
+        public void Step (string message)
+        {
+            WriteElapsedTime( message, _stepStart );
+
+            // The time is taken after the message is written, so the output of one step is not
+            // counted in the next. The total written by Stop does include it, and can therefore
+            // be a little more than the sum of the steps.
+            _stepStart = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes the message with the total time since construction, whether or not any steps
+        /// were timed in between.
+        /// </summary>
+        /// <param name="message"></param>
         public void Stop (string message)
         {
-            double secs;
-            // Uses local wall-clock time, so a clock change between start and stop skews the
+            WriteElapsedTime( message, _start );
+        }
+
+        /// <summary>
+        /// Writes a message followed by the time elapsed since the given start time.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="start"></param>
+        private void WriteElapsedTime ( string message, System.DateTime start )
+        {
+            // Uses local wall-clock time, so a clock change after the start time skews the
             // result; 2.5 seconds prints as "message 2.50" plus the localized seconds suffix.
-            System.TimeSpan elapsedTime = System.DateTime.Now - _start;
-            secs = elapsedTime.TotalSeconds;
+            System.TimeSpan elapsedTime = System.DateTime.Now - start;
+            double secs = elapsedTime.TotalSeconds;
 
             WriteMessage( String.Format("{0} {1:F}{2}", message, secs, UIRes.ResourceMgr.Instance.GetString("AbbreviationForSeconds")) );
         }
